ExtractPropertiesFromFile deletes each temp file as soon as its properties are built, before the remaining uploads are processed. If a later file fails, the whole request ends in an exception. The entries for the earlier files are lost, and their temp files are gone too, so repeating the request silently returns nothing for them.

Keep the temp files of earlier uploads when a request fails, so that the request can be repeated. A successful request should still remove every file it used. The failing file is still deleted, the exception still reaches the caller, and a successful response stays unchanged.

ExtractPropertiesFromFile walks fileUploadInfos and, for each file that exists and allows extraction, calls CreatePropertiesFromFileInformation. It deletes the temp file straight after that call, and only then fills in result and adds it to results. The response is built from results once, at the very end. Deletion is therefore done per file, while delivery to the client is all or nothing.

That mismatch is the cause of the problem. When any file throws, the catch block deletes that file and rethrows, so the method never reaches its return statement. Whatever results held is discarded, yet the files behind those entries have already been removed from the temporary folder. The client receives an error for the request as a whole, and it has also lost the inputs of the uploads that worked.

Take three uploads with UploadID 11, 12 and 13, stored as a.docx, b.docx and c.docx, where b.docx cannot be processed. Under the present lines, a.docx is deleted in the first pass, b.docx is deleted in the catch block, and the exception ends the request. Only c.docx remains. If the client sends the same three uploads again, the File.Exists check skips the first two, and the response holds a single entry, for 13. The loss of 11 is silent, because the result is documented as possibly shorter than the input.

The fix is to make deletion follow the same rule as delivery. While the loop runs, I only remember the full name of each file whose entry has been added to results, and I delete the remembered files after the loop, just before returning. In the example, the first request still fails and still deletes b.docx, but a.docx and c.docx survive. The repeated request then returns entries for 11 and 13 and deletes both files. When no file fails, the client gets the same array in the same order as today, and the used files are gone by the time the method returns.

I considered catching the failure per file and returning the entries that did work. That would hide the error, since a missing entry already has a harmless meaning here: the file does not exist or allows no extraction. Callers that rely on the exception would stop seeing it. Keeping the exception and protecting the inputs is the smaller change in behaviour, and it leaves the catch block doing what it does now for the failing file.

Deleting the failing file remains right as well. If it stayed, a repeated request would most likely fail at the same place every time, and the other uploads would never get through. With it gone, the second attempt skips it and completes, provided that no other file is bad. If another one is, each attempt removes one bad file, so repeating still makes progress.

Postponing the deletion has one side effect that I have to handle. Two entries in fileUploadInfos can resolve to the same fullName. Today the second one finds no file, because the first pass has deleted it, so it gets no entry. With the file still on disk, the second one would pass the File.Exists check and produce an extra entry. The condition therefore also has to reject a name that has already been used in this request. For two uploads with IDs 21 and 22 that both point at report.docx, the response keeps exactly one entry, for 21, as it does now.

This check is why I keep the names in a HashSet rather than a list: it answers the membership question directly. I give it StringComparer.OrdinalIgnoreCase because Windows file names ignore case, so Report.docx and report.docx are normally the same file there. Today the deletion on disk settles that case by itself, and a case-sensitive set would let the second spelling through.

The name is recorded only after results.Add, so a file enters the set only once its entry is complete. If reading UploadID.Value throws, the file is not yet in the set and the catch block deletes it, so it is treated like any other failing file. Files with MFFileInformationNoExtraction never reach that point and stay in the folder as before. The cost of the change is that used files stay on disk until the loop ends, and after a failure until a repeat succeeds or the temporary folder is cleaned. Some cleanup of that folder probably exists already, given the files that are left there today, but that still has to be checked.

A test should pin down three cases. With a failing file in the middle, the exception is raised, the failing file is gone, and the files before and after it are still there; a second call then returns entries for those two. With only good files, all entries come back in input order and no used file remains. With two uploads naming the same file, only the first gets an entry. The summary and the comment in the catch block also need to state the new rule.

@@ -277,6 +277,10 @@
         /// Builds prefill property sets from uploaded files in the session's temporary folder. The
         /// result holds entries only for files that exist and yield extracted information, so it
         /// can be shorter than the input; callers match entries by UploadID.
+        /// The temp files that were used are deleted only when the whole request succeeds. If one
+        /// file fails, that file alone is deleted and the exception propagates; the files of the
+        /// other uploads stay in the folder, so the same request can be sent again and returns the
+        /// entries of the remaining files.
         /// </summary>
         [RestMethod("/objects/propertiesFromFile", Method = "POST")]
         public BriviNor.Structs.PrefillProperties[] ExtractPropertiesFromFile(BriviNor.Structs.UploadInfo[] fileUploadInfos)
@@ -289,6 +293,12 @@
             // The backslash is appended so the temp file name can be joined to the folder by plain
             // concatenation.
             string tempPath = Utils.Helper.BuildTemporaryPath(LogicContext) + "\\";
+
+            // Full names of the temp files that already have an entry in the results. They are
+            // deleted after the loop, because a later failure discards all the results. Case is
+            // ignored, as it is in Windows file names.
+            HashSet<string> usedTempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < fileUploadInfos.Length; i++)
             {
                 // GetFileName keeps only the last path segment, so the file is always looked up
@@ -300,7 +310,10 @@
                     result = new BriviNor.Structs.PrefillProperties();
                     string fullName = tempPath + tempFile;
 
-                    if (System.IO.File.Exists(fullName))
+                    // A temp file used by an earlier upload of this request is still on disk here,
+                    // but each file gives only one entry, which belongs to the first upload that
+                    // names it.
+                    if (System.IO.File.Exists(fullName) && !usedTempFiles.Contains(fullName))
                     {
                         try
                         {
@@ -310,25 +323,35 @@
                             if (info.FileType != MFilesAPI.MFFileInformationType.MFFileInformationNoExtraction)
                             {
                                 propertyValues = LogicContext.Vault.ObjectPropertyOperations.CreatePropertiesFromFileInformation(info);
-                                // The temp file is deleted once its properties have been built,
-                                // before the result is filled in.
-                                Utils.TemporaryFile.DeleteTmpFile(fullName);
-
                                 result.Properties = BriviNor.Structs.PropertyValue.ParseProperties(propertyValues);
                                 result.UploadID = fileUploadInfos[i].UploadID.Value;
                                 results.Add(result);
+
+                                // The entry is complete, so the file is marked for deletion. It
+                                // stays on disk until every upload has been processed.
+                                usedTempFiles.Add(fullName);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // On any failure, the temp file is deleted before the exception
-                            // propagates, and the remaining uploads in the loop are not processed.
+                            // On any failure, only the failing temp file is deleted before the
+                            // exception propagates, so that a repeated request skips it. The
+                            // remaining uploads in the loop are not processed, and the files in
+                            // usedTempFiles are kept because their results never reach the client.
                             Utils.TemporaryFile.DeleteTmpFile(fullName);
                             throw ex;
                         }
                     }
                 }
             }
+
+            // No upload failed, so the results are returned to the client and the temp files
+            // behind them are no longer needed.
+            foreach (string usedTempFile in usedTempFiles)
+            {
+                Utils.TemporaryFile.DeleteTmpFile(usedTempFile);
+            }
+
             return results.ToArray();
         }
 
